The menu structure can only grow at its end. Once a block is in, nobody can take it out again or put a new one between two others. The main block is whatever the file or the first added block made it. Please make it possible to insert a block at a chosen position, remove one by its identifier, choose the main block, and look up a block or the current main block. Removing the main block must hand that role to the first remaining block. An unknown identifier should change nothing and be reported to the caller. Appending must work as it does today.

The class keeps two things that have to agree: a root, which is only an identifier held in MainDataBlock.IdentifierRef, and the DataBlock array. The only operation that changes them is Add, and it does exactly one thing with the array: it allocates one slot more, copies everything over and puts the new block last. Both properties have private setters, so no other class can swap the array for a shorter one or replace the root object.

That makes several ordinary corrections impossible. A caller can overwrite a slot in the array it gets back, but it cannot shrink the array or open a gap in the middle. The root is worse off: Add assigns it only when it is null or its reference is empty, so after the first block arrives, the choice is settled for the life of the object.

Files with a missing root show the awkwardness best. GetRootMenu treats zero or several MainDataBlock children as no root at all, and the property is null afterwards. Suppose such a file holds blocks A and B. Today the only way this class offers to get a root back is to add a further block C, and then C becomes the root, whether or not A is the sensible choice. Letting a caller name the root explicitly solves that without inventing a guess inside the parser.

I want the editing to live here rather than in whoever builds the menu, because the rule connecting root and blocks already lives here. If I merely opened the setters, each caller would have to remember to fix the root after removing a block. The first one to forget would leave a root naming a block that is gone. A small set of operations keeps that rule in one place.

Insertion is the general case and appending is the special one, so Add becomes a call to Insert at the current length. The root check moves along with the body unchanged, which means a first block still becomes the main block through either route. With blocks A and B and root A, adding C gives A, B, C and root A today, and it gives the same through the new path. Inserting C at position 1 gives A, C, B, which cannot be reached in a single step now.

The position check has to stand before the root assignment. Otherwise a bad position on an empty menu would set a root for a block that never goes in. Valid positions run from 0 up to and including the number of blocks: with two blocks, 2 is an append and 3 is a mistake. A wrong position is a programming error rather than a normal outcome, so I hand it to DbC.Fail, the design-by-contract call this class uses, and return straight after so that nothing is altered if that call comes back.

Unknown identifiers are a different matter. A caller may well ask to remove something that is already gone, so Remove and SetRoot answer with false and leave everything alone. SetRoot refuses an identifier that no block carries, because accepting it would create the very dangling root I am trying to avoid. A root that is already dangling when the file is read is not repaired behind the caller's back. It stays until somebody chooses another one.

Removing the root block needs a decision. I could clear the root, refuse the removal, or pass the role on. Clearing it leaves the remaining blocks without an entry point, and refusing makes the caller do a two-step dance that has no answer for the last block. Passing it to the first remaining block mirrors what Add does, where the first block in is the main one. With A, B, C and root A, removing A leaves B, C and root B, while removing B leaves A, C and root A.

When the last block goes, I build an empty MainDataBlock with its parameterless constructor instead of setting null. Its reference is presumably empty, which the existing check in the insertion path already treats as having no root, so the next block that arrives takes the role. MainDataBlock itself sits elsewhere, so that default is worth a quick look.

Nothing in this class stops two blocks from sharing an identifier. The lookup therefore means the first match, and Remove takes out that one only. After removing it I search again before touching the root: with two blocks named A and root A, removing A once leaves a block that still answers to the root, so the root stays. Only the second removal moves it. Comparison is exact, including case, since identifiers are references and not display text.

An empty identifier finds nothing. Without that rule, an empty root reference could accidentally match a block whose own identifier is empty, and the lookup of the main block would return something the insertion path regards as absent. So RootDataBlock yields null in three cases: no root, an empty reference, or a reference no block carries. FindDataBlock shares the same search, so the two cannot disagree.

I keep the public property an array and keep replacing it on every change, though a list inside the class is tempting. Other code probably indexes into it or asks for its length, and an array obtained before an append is left untouched today. Copying into a temporary List and back with ToArray preserves that and removes the index arithmetic for gaps. The full copy per call remains, which is fine for menu-sized data. The property comment should say that it has to be read again after a change.

One thing I leave alone deliberately is the element references inside other blocks. They may name a removed block, but whether an element reference can point at a block at all has to be checked in the rest of the model, and silently rewriting another block's content would surprise a caller. The comment on Remove states this. The comments on the root property and in GetRootMenu also need adjusting, since a missing root can now be supplied by SetRoot as well as by a new block.

A test should pin the append path first: order, and the first block as root. After that come insertion at 0, in the middle and at the end, and positions -1 and count plus one leaving the blocks and root as they were if DbC.Fail returns. For removal I want the root block, a non-root block, the only block, a duplicate identifier and an unknown one. Last, a menu read without a root should accept A through SetRoot, return that block from RootDataBlock, and keep A as its root when C is appended afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds the menu structure of a file's data block section: one root MainDataBlock and an array of
  * DataBlock entries. The XML constructor reads both from the children of the given node, while the
- * parameterless one starts empty. Add appends blocks and makes the first one the root when none is
- * set. ToString writes the structure back as XML text for standard files and as an empty string
- * for reduced ones.
+ * parameterless one starts empty. Add and Insert bring in blocks and make the first one the root
+ * when none is set. Remove takes a block out by identifier and hands a lost root on to the first
+ * remaining block, and SetRoot chooses the root. ToString writes the structure back as XML text
+ * for standard files and as an empty string for reduced ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using System.Xml;
@@ -44,11 +46,25 @@
         #endregion
 
         /// <summary>
-        /// Null when the XML did not contain exactly one MainDataBlock child.
+        /// Null when the XML did not contain exactly one MainDataBlock child and neither a new block
+        /// nor SetRoot has supplied a root since.
         /// </summary>
         public MainDataBlock MainDataBlock { get; private set; }
 
+        /// <summary>
+        /// The blocks in menu order. Every change to the menu puts a new array here, so the property
+        /// has to be read again afterwards.
+        /// </summary>
         public DataBlock[] DataBlock { get; private set; }
+
+        /// <summary>
+        /// The block the root refers to, or null when there is no root or no block carries its
+        /// identifier.
+        /// </summary>
+        public DataBlock RootDataBlock
+        {
+            get { return MainDataBlock == null ? null : FindDataBlock(MainDataBlock.IdentifierRef); }
+        }
 
         /// <summary>
         /// For StandardDEH, a root "M" and one block "B" with label "A &amp; B" and element "E"
@@ -109,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first block with exactly this identifier, or null when there is none.
+        /// </summary>
+        public DataBlock FindDataBlock(string identifier)
+        {
+            int index = IndexOf(identifier);
+            return index < 0 ? null : DataBlock[index];
+        }
+
+        private int IndexOf(string identifier)
+        {
+            // An empty identifier names no block, just as an empty root reference means no root.
+            if (DataBlock == null || String.IsNullOrEmpty(identifier))
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(DataBlock, db => db.Identifier == identifier);
+        }
+
         private DataBlock[] GetMenus(XmlNode node, int revision)
         {
             DataBlock[] menus;
@@ -142,7 +178,8 @@
             XmlNodeList nodeList = node.SelectNodes("MainDataBlock");
 
             // Zero or several MainDataBlock children both count as missing: the root becomes null,
-            // an error is logged, and ToString then leaves out the root line.
+            // an error is logged, and ToString leaves out the root line until a new block or SetRoot
+            // supplies a root.
             if (nodeList.Count == 1)
             {
                 mm = new MainDataBlock(nodeList[0], revision);
@@ -160,6 +197,22 @@
 
         internal void Add(DataBlock dataBlock)
         {
+            Insert(DataBlock == null ? 0 : DataBlock.Length, dataBlock);
+        }
+
+        /// <summary>
+        /// Puts the block in at a position from 0 up to and including the number of blocks. Any
+        /// other position goes to DbC.Fail and changes nothing.
+        /// </summary>
+        internal void Insert(int index, DataBlock dataBlock)
+        {
+            int count = DataBlock == null ? 0 : DataBlock.Length;
+            if (index < 0 || index > count)
+            {
+                DbC.Fail(this, "Cannot insert a DataBlock at position: " + index);
+                return;
+            }
+
             // If there is no root or its reference is empty, the added block's identifier becomes
             // the root reference, so the first block added to an empty Menus becomes the main
             // block.
@@ -173,12 +226,57 @@
                 DataBlock = new DataBlock[0];
             }
 
-            // The array grows by one on each call with a full copy, which keeps the blocks in the
-            // order they were added.
-            DataBlock[] array = new DataBlock[DataBlock.Length + 1];
-            DataBlock.CopyTo(array, 0);
-            array[DataBlock.Length] = dataBlock;
-            DataBlock = array;
+            // Each call makes a full copy, so an array that a caller already holds stays as it was.
+            List<DataBlock> blocks = new List<DataBlock>(DataBlock);
+            blocks.Insert(index, dataBlock);
+            DataBlock = blocks.ToArray();
+        }
+
+        #endregion
+
+        #region Edit
+
+        /// <summary>
+        /// Removes the first block with this identifier and returns false when there is none.
+        /// Element references in other blocks are left as they are.
+        /// </summary>
+        internal bool Remove(string identifier)
+        {
+            int index = IndexOf(identifier);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<DataBlock> blocks = new List<DataBlock>(DataBlock);
+            blocks.RemoveAt(index);
+            DataBlock = blocks.ToArray();
+
+            // The root moves on only when no other block with the same identifier is left. Without
+            // any block it becomes empty, so that the next added block takes its place.
+            if (MainDataBlock != null && MainDataBlock.IdentifierRef == identifier && IndexOf(identifier) < 0)
+            {
+                MainDataBlock = DataBlock.Length > 0
+                    ? new MainDataBlock(DataBlock[0].Identifier)
+                    : new MainDataBlock();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the block with this identifier the root. Returns false and keeps the present root
+        /// when no block carries the identifier.
+        /// </summary>
+        internal bool SetRoot(string identifier)
+        {
+            if (IndexOf(identifier) < 0)
+            {
+                return false;
+            }
+
+            MainDataBlock = new MainDataBlock(identifier);
+            return true;
         }
 
         #endregion
